The job tests check the plane only by its height. The press, release and crash checks compare `transform.position.y` and nothing else. The launch and pause checks do not look at the plane at all. A change that nudged the plane sideways or forward while it dives, climbs, crashes or waits paused would pass unnoticed, even though restart already pins the whole starting point at (0, 4, -0.6). The plane's full position should be checked wherever its state matters. Positions reached through a fraction of a frame's movement still need the rounding tolerance they get today.

The file has one helper for positions, `AssertAt`. It compares the three components as arrays, so a failure shows all of them together. Its comment says the comparison is exact. Only three places use it: the crash particle's local position, the plane after `RestartGame`, and the camera in the mode test. Restart is therefore the only place where the plane's whole position is pinned, at (0, 4, -0.6).

Everywhere else the plane is checked one axis at a time. The press test compares `transform.position.y` with `4 - 10f / 60` to four decimals, then with 0 after half a second, then with 4 after release and another half second. The crash test compares the height with 4 after the hits and the late press. The launch test and the pause test never look at the plane.

So the x and z of the plane are free in every job except restart. Suppose pressing also pushed the plane forward a little, or a crash shifted it along z. The height checks would still pass and the suite would say nothing.

Calling the existing `AssertAt` in every one of those places does not quite work. The first press leaves the plane at a fractional height: 4 less 10f/60 is about 3.8333333. The press test already uses a four-decimal precision for it because an exact float comparison is fragile there. An exact three-component check would bring that fragility back.

I could write three separate `Assert.Equal` calls with a precision at each such place. That repeats itself, and a failure would show only the first bad axis, which is exactly what the array form of `AssertAt` was written to avoid.

Instead I give `AssertAt` a sibling that takes a number of decimal places. It rounds each expected and actual component with `Math.Round` before comparing the arrays. That is the same rounding idea xUnit's precision overload uses, and a failure still shows all three components.

The exact form stays as it is, with its comment still true. Its current callers keep exact semantics. Positions not reached through a fraction of a frame's movement, such as (0, 4, -0.6) and (0, 0, -0.6), can keep using the exact form. The test already trusts those values exactly: restart compares (0, 4, -0.6) exactly, and the press test already compares 0 and 4 exactly.

Take the first press as an example. Today the check passes as long as y rounds to 3.8333, whatever x and z are. With the new check, the expected array is (0, 3.8333, -0.6) after rounding. A plane at (0, 3.8333333, -0.6) passes. A plane at (0, 3.8333333, -0.5) now fails, and the message shows both arrays. After half a second the plane is expected at exactly (0, 0, -0.6). After release and half a second it is expected back at (0, 4, -0.6).

I sharpen these places:
- The launch test gains the starting point. The plane should already sit at (0, 4, -0.6) before start, which is where restart puts it back, so launch and restart should agree.
- The crash test's height check becomes a full position check at (0, 4, -0.6). It sits next to the particle's local position (0, 4, -0.6), so the crash must freeze the plane exactly where it flew, not just at the right height.
- The pause test checks the plane at (0, 4, -0.6) after "hit". It was never pressed, and a paused game should not shift it.
- The restart test, after its extra frame, checks that the plane has not moved from the starting point, because nothing was pressed after the restart.

One case the press test leaves open is holding the dive longer than half a second. The comment says the plane "has stopped at 0", but nothing shows it stays there. A short new test starts, presses and waits a full second, then expects exactly (0, 0, -0.6). That pins the lower lane as a floor rather than a point the plane happens to pass.

The rounding form has one edge case. Two values on opposite sides of a rounding boundary can round differently even when they are very close. This is the same behaviour the existing four-decimal checks have. The values here are not near such boundaries: 3.8333333 rounds cleanly to 3.8333. `Math.Round` takes doubles, and the float components widen implicitly, so no new import is needed beyond `System`, which the file already uses.

The comments near the press and crash checks describe height only. They need to mention that x and z stay at 0 and -0.6, so they remain true. No check is dropped or loosened: every former y comparison is now part of a three-component comparison with the same expected height and the same precision. The helper's signature is new and private to the test class, so nothing outside the file depends on it.

@@ -71,6 +71,18 @@
         Assert.Equal(new[] { x, y, z }, new[] { position.x, position.y, position.z });
     }
 
+    /// <summary>
+    /// Same as the exact form, but each component is rounded to the given number of decimal places
+    /// first, for positions reached through a fraction of a frame's movement such as 10f/60.
+    /// </summary>
+    static void AssertAt(float x, float y, float z, Vector3 position, int precision)
+    {
+        // Still compares arrays, so a failure shows all three rounded components at once.
+        Assert.Equal(
+            new[] { Math.Round(x, precision), Math.Round(y, precision), Math.Round(z, precision) },
+            new[] { Math.Round(position.x, precision), Math.Round(position.y, precision), Math.Round(position.z, precision) });
+    }
+
     [Fact]
     public void LaunchFreezesTimeOnTheStartPanelWithMusicAndRequestsAds()
     {
@@ -82,6 +94,8 @@
         Assert.True(Scene0.Sound.SongAudioSource.isPlaying);
         Assert.Same(ui.SpriteSound[0], ui.ImgSound.sprite);
         Assert.Same(ui.SpriteSound[0], ui.ImgSoundInGame.sprite);
+        // The plane waits at the same starting point that restart puts it back to.
+        AssertAt(0, 4, -0.6f, Scene0.Player.transform.position);
         // The "Add id: " line is what the launch logs when it requests an ad.
         Assert.Contains("Add id: ", log);
         Assert.IsType<PlayGamesPlatform>(Social.Active);
@@ -121,12 +135,22 @@
         Launch();
         Run("start", "press");
         // After one press the plane is expected at the starting height 4 less 10f/60, about 3.833.
-        // After half a second it has stopped at 0, and releasing returns it to 4.
-        Assert.Equal(4 - 10f / 60, Scene0.Player.transform.position.y, 4);
+        // After half a second it has stopped at 0, and releasing returns it to 4. Throughout, x
+        // stays 0 and z stays -0.6.
+        AssertAt(0, 4 - 10f / 60, -0.6f, Scene0.Player.transform.position, 4);
         Run("wait 0.5");
-        Assert.Equal(0, Scene0.Player.transform.position.y);
+        AssertAt(0, 0, -0.6f, Scene0.Player.transform.position);
         Run("release", "wait 0.5");
-        Assert.Equal(4, Scene0.Player.transform.position.y);
+        AssertAt(0, 4, -0.6f, Scene0.Player.transform.position);
+    }
+
+    [Fact]
+    public void HoldingPressKeepsThePlaneOnTheLowerLane()
+    {
+        Launch();
+        // Held twice as long as the dive takes, the plane must rest at 0 rather than sink below it.
+        Run("start", "press", "wait 1");
+        AssertAt(0, 0, -0.6f, Scene0.Player.transform.position);
     }
 
     [Fact]
@@ -187,7 +211,8 @@
         Assert.True(particle.activeSelf);
         AssertAt(0, 4, -0.6f, particle.transform.localPosition);
         Assert.True(Scene0.Sound.SfxAudioSource.isPlaying);
-        Assert.Equal(4, Scene0.Player.transform.position.y);
+        // The crash freezes the plane where it flew, not just at the right height.
+        AssertAt(0, 4, -0.6f, Scene0.Player.transform.position);
         Assert.False(Scene0.Ui.PanelGameOver.activeSelf);
 
         Run("wait 0.5");
@@ -235,6 +260,8 @@
 
         Host.Frame(Program.Step);
         Assert.Equal(6, Scene0.Map.SpeedMap);
+        // Without a press the first frame leaves the plane at its starting point.
+        AssertAt(0, 4, -0.6f, Scene0.Player.transform.position);
         // The first frame after restart raises the speed to 6 and the distance to 1 plus 5/60.
         Assert.Equal(1 + 5f / 60, Scene0.Map.Distance, 4);
     }
@@ -271,6 +298,8 @@
         Assert.True(Scene0.Ui.PanelPauseGame.activeSelf);
         Assert.True(Scene0.Player.IsPauseGame && Scene0.Map.IsPauseGame);
         Assert.False(Scene0.Player.IsGameOver);
+        // The ignored collision leaves the unpressed plane where it was.
+        AssertAt(0, 4, -0.6f, Scene0.Player.transform.position);
         float nearest = Program.Obstacles()[0];
 
         Run("continue");
